Metadata read from a rejected image can be missing or only partly recognised, with "?" in place of unread characters. Asking for a text, date or numeric value whose content is null fails with an exception, and a partly read or absent unit text is still used to look up the document's origin unit. Unusable content should count as no value in both situations, so the operator can fill it in.

The class already has a notion of unusable metadata, but applies it in one place only. GetValorMetadata treats any "?" in the content of a text, geospatial, date, decimal, currency or number entry as a failed reading and answers with an empty string. It does so by calling Contains directly on TX_CONTEUDO, so an entry that exists with null content throws a NullReferenceException instead of giving the same empty answer. When the document is being built, the unit entry under metadata code 0 is checked only for existence, and its text goes to CapturarCodigoUnidadeAG whatever it holds.

Two inputs show the gap. For a Texto type whose entry has null TX_CONTEUDO, the present code throws; afterwards it returns an empty string. For a unit entry holding "0?1", the present code calls CapturarCodigoUnidadeAG("0?1") and stores whatever comes back in CO_UNIDADE_ORIGEM; afterwards the call does not happen and the unit is not assigned. How the service reacts to such text still has to be checked, but neither an exception nor a guessed unit helps the operator. An unset unit is already the outcome when the image has no code 0 entry, so it adds no new state.

I want one definition of readable content, so a small private check covers null, empty and "?" and both places ask it. Adding a null test only in GetValorMetadata would stop the exception but leave the unit lookup with a looser rule than the rest of the class. Routing the unit through GetValorMetadata is not a natural fit either, since that method expects an ITipoMetadata and the unit is found by a bare code. I use IsNullOrEmpty rather than a whitespace test, because content made of spaces is returned as it stands today and I have no reason to alter that.

Some behaviour stays deliberately as it is. Types outside the listed six keep receiving the raw content, including null or text with "?", because the method makes that distinction on purpose. Text such as "1234" is still returned unchanged, and "12?4" still gives an empty string. SingleOrDefault on code 0 also remains, so two unit entries still throw; choosing between two conflicting units is a different decision. The view model that creates this integration passes the product and company services to the constructor, and that is unaffected.

A test should pin down that a null entry of a listed type yields an empty string, while a null entry of any other type still yields null. For the unit, with a document type that matches, it should verify that null, empty and "0?1" never reach CapturarCodigoUnidadeAG, and that a clean text still does and fills CO_UNIDADE_ORIGEM. The summary on GetValorMetadata needs to mention null content, since it currently describes only the "?" case.

@@ -205,7 +205,10 @@
                             // image has more than one such entry.
                             RL_IMG_REJEITADA_METADATA unidadeOsImgRejMetadata = ImagemRejeitada.RL_IMG_REJEITADA_METADATA.SingleOrDefault(P => P.CO_METADA == 0);
 
-                            if (unidadeOsImgRejMetadata != null)
+                            // A null, empty or partly read ("?") unit text is not sent to the
+                            // service; the origin unit is then left unset, as when the image has
+                            // no such entry.
+                            if (unidadeOsImgRejMetadata != null && ConteudoLegivel(unidadeOsImgRejMetadata.TX_CONTEUDO))
                             {                                
                                 this.DocumentoIntegracao.CO_UNIDADE_ORIGEM = _empresaService.CapturarCodigoUnidadeAG(unidadeOsImgRejMetadata.TX_CONTEUDO);
                             }
@@ -262,10 +265,20 @@
         }
 
         /// <summary>
+        /// Tells whether a metadata content can be used as a value. Null or empty content was not
+        /// read at all, and a "?" marks a character that could not be recognised.
+        /// </summary>
+        private static bool ConteudoLegivel(string conteudo)
+        {
+            return !string.IsNullOrEmpty(conteudo) && !conteudo.Contains("?");
+        }
+
+        /// <summary>
         /// Returns TX_CONTEUDO of the first metadata entry whose CO_METADA equals the type's
-        /// Codigo. For text, geospatial, date, decimal, currency and number types, any "?" in the
-        /// content returns an empty string instead, so "12?4" gives "". Other types return the raw
-        /// content. With no match or no image, it returns an empty string.
+        /// Codigo. For text, geospatial, date, decimal, currency and number types, null content or
+        /// any "?" in the content returns an empty string instead, so "12?4" gives "". Other types
+        /// return the raw content, which may be null. With no match or no image, it returns an
+        /// empty string.
         /// </summary>
         public object GetValorMetadata(WelvoZo.Corporativo.POCO.Interfaces.ITipoMetadata taTipoMeta)
         {
@@ -278,7 +291,7 @@
                         if (taTipoMeta.Tipo == TipoMetadata.Texto || taTipoMeta.Tipo == TipoMetadata.Geospacial || taTipoMeta.Tipo == TipoMetadata.Data ||
                             taTipoMeta.Tipo == TipoMetadata.Decimal || taTipoMeta.Tipo == TipoMetadata.Moeda || taTipoMeta.Tipo == TipoMetadata.Numero)
                         {
-                            if(rlMeta.TX_CONTEUDO.Contains("?"))
+                            if (!ConteudoLegivel(rlMeta.TX_CONTEUDO))
                                 return string.Empty;
                             return rlMeta.TX_CONTEUDO;
                         }
